The approach position calculation mixes locating the point and its vector with working out how far to stand off, and the distance rule is buried in one long return expression. Separate the two concerns so the clearance rule can be read and checked alone, with resulting positions unchanged.

CalculateMovePoint does two jobs at once. It resolves a global point and vector through LocalizeCoordinates, and it also reads thickness and an optional distance from the command's data to decide how far along the vector to go. Both jobs meet in a single return expression, where Math.Max, the radius sum and the thickness sit inside the vector multiplication. The rule that matters most, the larger of two clearances with thickness on top, is the hardest part to pick out, and the data cast stands at the top although only the scalar lookups need it.

I move the scalar half into a private CalculateOffset, so that CalculateMovePoint reads as point plus vector times offset. Inside the new method the larger clearance gets its own local before thickness is added, which makes it plain that thickness is outside the maximum. Merely naming a local in the existing method would shorten the return line but leave the lookups interleaved with the coordinate work. The header comment says CalculateMovePoint looks up all four values, which stops being true, so it has to describe the split.

The order of work needs care. Point and vector are still resolved first, then thickness, then distance, so a failing lookup surfaces at the same step as now. The null distance name must keep counting as 0 without a lookup; some commands do pass null there or leave the argument out. Grouping of the arithmetic stays the same as well: maximum first, then thickness, then the multiplication.

With a maximum prehit/retract radius of 3, probe radius 1, distance 1 and thickness 2, the present lines give max(3, 2) + 2 = 5 units along the vector, and the new ones give a clearance of 3 and an offset of 5. With radius 4, no distance name and thickness 0, both give 4. A test should pin these two cases, since each takes a different side of the maximum.

@@ -1,8 +1,9 @@
 /*
  * Computes an approach position off a point along its vector and either moves the machine there or
- * emits a move command. CalculateMovePoint looks up point, vector, thickness and optional distance
- * by their data names; the offset is the larger of the maximum prehit/retract radius and probe
- * radius plus distance, with thickness added on top.
+ * emits a move command. CalculateMovePoint looks up point and vector by their data names and shifts
+ * the point by CalculateOffset, which looks up thickness and optional distance the same way; the
+ * offset is the larger of the maximum prehit/retract radius and probe radius plus distance, with
+ * thickness added on top.
  */
 using System;
 using CytaVik.Scripting;
@@ -45,10 +46,14 @@
 
     private Point3 CalculateMovePoint()
     {
-      var data = this.Command as Toolkit.Command.CommandData.IDataDictionaryBase;
-
       var point = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Point);
       var vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Vector);
+      return point + vector * CalculateOffset();
+    }
+
+    private double CalculateOffset()
+    {
+      var data = this.Command as Toolkit.Command.CommandData.IDataDictionaryBase;
       double thickness = data.Get<double>(m_Thickness);
 
       // A null distance name counts as 0 instead of being looked up.
@@ -56,7 +61,8 @@
 
       // E.g. max prehit/retract 3, radius 1, distance 1, thickness 2: max(3, 2) + 2 = 5 units
       // along the vector.
-      return point + vector * (Math.Max(Command.ProbeRadiusMaxPrehitRetract, Command.ProbeRadius + distance) + thickness);
+      double clearance = Math.Max(Command.ProbeRadiusMaxPrehitRetract, Command.ProbeRadius + distance);
+      return clearance + thickness;
     }
 
     public void AddCommandToInternalList(bool CreatePCDCommand)
